The monthly named-day rules, such as the second Monday or the last working day, are worked out by separate, nearly identical code for every pairing of ordinal and day kind. Correcting how a passed date moves on, or how a day kind is read, means repeating the same fix in many branches, and a missed one would give wrong due dates for that pairing only. We want each rule stated once, so that all ordinals and day kinds behave consistently by construction. Due dates, exceptions and the handling of an unset ordinal must stay as they are.

The named-day half of the monthly adjuster branches first on OrdinalDay, with five cases from First to Fourth and then Last, and inside each one on WeekDay, with four cases: Day, WeekDay, WeekendDay and a named weekday. That makes twenty leaf blocks. Each of them does the same two things: it resolves the rule inside the month that nextDate is in, and while that date lies before currentDate it adds EveryX months and tries again.

The trouble is that those two concerns are fused in every leaf. The stepping loop appears twenty times, and in most leaves the expression that resolves the day appears twice, once before the loop and once inside it. The conversion from DayOfWeekType to DayOfWeek through Enum.Parse alone is written ten times. Nothing computes a wrong date today as far as I can tell, but a correction to any of this has to land in four, five or twenty spots, and a miss shows up only for one pairing in certain months.

The ordinals First to Fourth really differ in a single number. For Day they build the date with 1, 2, 3 or 4 as the day. For a named weekday they take the first such weekday and add nothing, 7, 14 or 21 days, which is seven times the ordinal less one. For WeekDay and WeekendDay the ordinal is already passed straight to ScheduleUtils as an argument. So one routine that knows the ordinal's number covers sixteen of the twenty leaves, and a second one covers Last.

I want to split the work along that line. DayMonthly already holds both halves of the rule, so it is the natural owner of the question of which date the rule picks in a given month. The adjuster keeps the other question, how to move from one month to the next, and that becomes a single loop around GetDateInMonth. The new methods are internal or private, so the type's public surface is unchanged.

One alternative is to generalise only the first branch and drop Second, Third and Fourth. That removes a good part of the repetition but still leaves eight loops and two copies of the day-kind chain. Another is a table of delegates keyed by ordinal and kind, which is heavier than the problem deserves and unlike the rest of this code. Private helpers on ReportSchedule would work too, but they would need NamedDay handed to them each time when the struct can answer for itself.

The ordinal number needs care. Casting MonthlyDayType to int would be shorter, but it would rest on the enum's numeric values, which this code never relies on and which I would have to check. GetOrdinalNumber compares against the named members instead and returns 0 for anything that is not First to Fourth. For the same reason I keep equality comparisons for the day kind rather than assuming more about that type.

An ordinal outside the five known ones is the case most easily broken by merging the loops. Today none of the branches matches, no loop runs, and nextDate is left exactly as it arrives, even if it is in the past. A single unconditional loop would push it forward by EveryX months, which is a different answer. This value does occur: the schedule editor builds a DayMonthly with MonthlyDayType.Invalid when it fills in NumericDay. That combination is probably served by the numeric rule, but I still keep the fall-through precise, so the adjuster asks HasOrdinal first and returns when it is false.

Last has its own small trap. At present nextDate is set to the month's last day once, before the day kind is examined. Inside the loops only the Day case rebuilds that last day; the other three pass whatever day number AddMonths leaves to ScheduleUtils. In the new form GetLastInMonth always starts from the last day, on every step. The ScheduleUtils helpers probably look only at the month and the time of day, in which case the results are identical, and that is worth confirming in their code. Giving every step the same kind of input as the first is the safer choice either way.

Take the second Monday with EveryX 1, nextDate at 2024-03-08 09:00 when the named-day rule starts, and now at 2024-03-20 10:00. The present lines find the first Monday of March, the 4th, add 7 days to reach 2024-03-11 09:00, see that it has passed, step to 2024-04-11, and resolve again to the first Monday, 1 April, plus 7 days: 2024-04-08 09:00. The new lines resolve the same March date with 7 * (2 - 1) days added, enter the one loop, and return 2024-04-08 09:00 as well.

For Last with Day, take nextDate at 2024-02-29 09:00, now an hour later on the same day, and EveryX 1. Today the loop steps to 2024-03-29 and rebuilds it as 2024-03-31 09:00. GetLastInMonth does the same rebuild from DateTime.DaysInMonth on each pass, so the answer is again 2024-03-31 09:00 and does not stick at the 29th.

The rule for resolving again after every AddMonths call has to survive the merge, because the old day number is in general not the wanted day in the new month. Day with First to Fourth is the exception today: those leaves just add months, since days 1 to 4 exist everywhere. Rebuilding such a date with the same day number yields the same value, so treating it like the other kinds costs nothing and removes a special case. The comparison stays a strict currentDate > nextDate, so an occurrence exactly at the current moment is still accepted.

The weekday conversion keeps its behaviour too. The final branch in each ordinal tests that WeekDay is not Day, which is always true by that point, so it is really a catch-all. I make it a plain fallback that calls GetDayOfWeek, and Enum.Parse still throws ArgumentException for a name that DayOfWeek does not have. As now, that can only happen once a known ordinal has been matched, because the ordinal is checked first.

The comments need to follow the code. The opening comment and the summary of the monthly adjuster should say that DayMonthly picks the date within a month while the adjuster moves between months, and NamedDay and the DayMonthly summary should describe that role. The reasoning about 7, 14 and 21 days staying inside the month belongs beside the one expression that now uses it: the first weekday falls on days 1 to 7, so the fourth is at most the 28th.

Tests should pin the full grid of five ordinals and four day kinds, each once with the occurrence still ahead in the month and once with it just passed, so both the direct answer and the stepping are covered. GetDateInMonth takes its month as an argument, which makes the grid checkable with fixed dates from code that can reach internal members. I would add Last over a short month into a longer one, an EveryX above 1, an ordinal of MonthlyDayType.Invalid that leaves the date alone, and a time of day such as 09:00 that comes through intact.

@@ -6,7 +6,8 @@
  * the first occurrence at or after now. Only the pattern object that matches RPatternType is read,
  * and wherever a date is rebuilt here it takes GenerationTime's hour, minute and second. Copy
  * duplicates the schedule, its pattern objects and its recipient lists, so changing the copy
- * leaves the source untouched.
+ * leaves the source untouched. DayMonthly works out which date a named-day monthly rule picks
+ * within one month; for those rules the monthly adjuster only moves from month to month.
  */
 using System;
 using System.Collections;
@@ -222,8 +223,8 @@
 
         /// <summary>
         /// Numeric-day rules pick day NumericDay of each EveryX-th month after the anchor.
-        /// Named-day rules pick an ordinal, First to Fourth or Last, of a day kind: Day, WeekDay,
-        /// WeekendDay or a named weekday.
+        /// Named-day rules take the date that DayMonthly picks in the month reached, and move on by
+        /// EveryX months for as long as that date has already passed.
         /// </summary>
         private void AdjustNextDateForMonthlyPattern(ref DateTime currentDate, ref DateTime nextDate)
         {
@@ -254,204 +255,15 @@
             }
             else
             {
-                // For Day, the ordinal is read as day number 1 to 4; these days exist in every
-                // month, so AddMonths keeps them without the date being rebuilt.
-                if (this.MonthlyPattern.NamedDay.OrdinalDay == MonthlyDayType.First)
-                {
-                    if (this.MonthlyPattern.NamedDay.WeekDay == DayOfWeekType.Day)
-                    {
-                        nextDate = new DateTime(nextDate.Year, nextDate.Month, 1, nextDate.Hour, nextDate.Minute, nextDate.Second);
-                        while (currentDate > nextDate)
-                            nextDate = nextDate.AddMonths(this.MonthlyPattern.EveryX);
-                    }
-                    else if (this.MonthlyPattern.NamedDay.WeekDay == DayOfWeekType.WeekDay)
-                    {
-                        // The helper is called again after each step because AddMonths keeps the
-                        // previous day number, which in the new month is generally not the wanted
-                        // ordinal day.
-                        nextDate = ScheduleUtils.GetFirstWorkingDayOfMonth(nextDate, MonthlyDayType.First);
-                        while (currentDate > nextDate)
-                        {
-                            nextDate = nextDate.AddMonths(this.MonthlyPattern.EveryX);
-                            nextDate = ScheduleUtils.GetFirstWorkingDayOfMonth(nextDate, MonthlyDayType.First);
-                        }
-                    }
-                    else if (this.MonthlyPattern.NamedDay.WeekDay == DayOfWeekType.WeekendDay)
-                    {
-                        nextDate = ScheduleUtils.GetFirstWeekendDayOfMonth(nextDate, MonthlyDayType.First);
-                        while (currentDate > nextDate)
-                        {
-                            nextDate = nextDate.AddMonths(this.MonthlyPattern.EveryX);
-                            nextDate = ScheduleUtils.GetFirstWeekendDayOfMonth(nextDate, MonthlyDayType.First);
-                        }
-                    }
-                    else if (this.MonthlyPattern.NamedDay.WeekDay != DayOfWeekType.Day)
-                    {
-                        // Catches every value other than Day, WeekDay and WeekendDay. The value is
-                        // converted by name, so it must share its name with a System.DayOfWeek
-                        // member or Enum.Parse throws ArgumentException.
-                        nextDate = ScheduleUtils.GetFirstDOWOfMonth(nextDate, (DayOfWeek)Enum.Parse(typeof(DayOfWeek), this.MonthlyPattern.NamedDay.WeekDay.ToString()));
-                        while (currentDate > nextDate)
-                        {
-                            nextDate = nextDate.AddMonths(this.MonthlyPattern.EveryX);
-                            nextDate = ScheduleUtils.GetFirstDOWOfMonth(nextDate, (DayOfWeek)Enum.Parse(typeof(DayOfWeek), this.MonthlyPattern.NamedDay.WeekDay.ToString()));
-                        }
-                    }
-                }
-                else if (this.MonthlyPattern.NamedDay.OrdinalDay == MonthlyDayType.Second)
-                {
-                    if (this.MonthlyPattern.NamedDay.WeekDay == DayOfWeekType.Day)
-                    {
-                        nextDate = new DateTime(nextDate.Year, nextDate.Month, 2, nextDate.Hour, nextDate.Minute, nextDate.Second);
-                        while (currentDate > nextDate)
-                            nextDate = nextDate.AddMonths(this.MonthlyPattern.EveryX);
-                    }
-                    else if (this.MonthlyPattern.NamedDay.WeekDay == DayOfWeekType.WeekDay)
-                    {
-                        nextDate = ScheduleUtils.GetFirstWorkingDayOfMonth(nextDate, MonthlyDayType.Second);
-                        while (currentDate > nextDate)
-                        {
-                            nextDate = nextDate.AddMonths(this.MonthlyPattern.EveryX);
-                            nextDate = ScheduleUtils.GetFirstWorkingDayOfMonth(nextDate, MonthlyDayType.Second);
-                        }
-                    }
-                    else if (this.MonthlyPattern.NamedDay.WeekDay == DayOfWeekType.WeekendDay)
-                    {
-                        nextDate = ScheduleUtils.GetFirstWeekendDayOfMonth(nextDate, MonthlyDayType.Second);
-                        while (currentDate > nextDate)
-                        {
-                            nextDate = nextDate.AddMonths(this.MonthlyPattern.EveryX);
-                            nextDate = ScheduleUtils.GetFirstWeekendDayOfMonth(nextDate, MonthlyDayType.Second);
-                        }
-                    }
-                    else if (this.MonthlyPattern.NamedDay.WeekDay != DayOfWeekType.Day)
-                    {
-                        // The second occurrence of a weekday is the first one plus 7 days: a first
-                        // Monday on the 3rd gives the 10th. Third and fourth add 14 and 21 days,
-                        // and since the first falls within days 1 to 7, the fourth is at most the
-                        // 28th and stays inside the month.
-                        nextDate = ScheduleUtils.GetFirstDOWOfMonth(nextDate, (DayOfWeek)Enum.Parse(typeof(DayOfWeek), this.MonthlyPattern.NamedDay.WeekDay.ToString())).AddDays(7);
-                        while (currentDate > nextDate)
-                        {
-                            nextDate = nextDate.AddMonths(this.MonthlyPattern.EveryX);
-                            nextDate = ScheduleUtils.GetFirstDOWOfMonth(nextDate, (DayOfWeek)Enum.Parse(typeof(DayOfWeek), this.MonthlyPattern.NamedDay.WeekDay.ToString())).AddDays(7);
-                        }
-                    }
-                }
-                else if (this.MonthlyPattern.NamedDay.OrdinalDay == MonthlyDayType.Third)
-                {
-                    if (this.MonthlyPattern.NamedDay.WeekDay == DayOfWeekType.Day)
-                    {
-                        nextDate = new DateTime(nextDate.Year, nextDate.Month, 3, nextDate.Hour, nextDate.Minute, nextDate.Second);
-                        while (currentDate > nextDate)
-                            nextDate = nextDate.AddMonths(this.MonthlyPattern.EveryX);
-                    }
-                    else if (this.MonthlyPattern.NamedDay.WeekDay == DayOfWeekType.WeekDay)
-                    {
-                        nextDate = ScheduleUtils.GetFirstWorkingDayOfMonth(nextDate, MonthlyDayType.Third);
-                        while (currentDate > nextDate)
-                        {
-                            nextDate = nextDate.AddMonths(this.MonthlyPattern.EveryX);
-                            nextDate = ScheduleUtils.GetFirstWorkingDayOfMonth(nextDate, MonthlyDayType.Third);
-                        }
-                    }
-                    else if (this.MonthlyPattern.NamedDay.WeekDay == DayOfWeekType.WeekendDay)
-                    {
-                        nextDate = ScheduleUtils.GetFirstWeekendDayOfMonth(nextDate, MonthlyDayType.Third);
-                        while (currentDate > nextDate)
-                        {
-                            nextDate = nextDate.AddMonths(this.MonthlyPattern.EveryX);
-                            nextDate = ScheduleUtils.GetFirstWeekendDayOfMonth(nextDate, MonthlyDayType.Third);
-                        }
-                    }
-                    else if (this.MonthlyPattern.NamedDay.WeekDay != DayOfWeekType.Day)
-                    {
-                        nextDate = ScheduleUtils.GetFirstDOWOfMonth(nextDate, (DayOfWeek)Enum.Parse(typeof(DayOfWeek), this.MonthlyPattern.NamedDay.WeekDay.ToString())).AddDays(14);
-                        while (currentDate > nextDate)
-                        {
-                            nextDate = nextDate.AddMonths(this.MonthlyPattern.EveryX);
-                            nextDate = ScheduleUtils.GetFirstDOWOfMonth(nextDate, (DayOfWeek)Enum.Parse(typeof(DayOfWeek), this.MonthlyPattern.NamedDay.WeekDay.ToString())).AddDays(14);
-                        }
-                    }
-                }
-                else if (this.MonthlyPattern.NamedDay.OrdinalDay == MonthlyDayType.Fourth)
-                {
-                    if (this.MonthlyPattern.NamedDay.WeekDay == DayOfWeekType.Day)
-                    {
-                        nextDate = new DateTime(nextDate.Year, nextDate.Month, 4, nextDate.Hour, nextDate.Minute, nextDate.Second);
-                        while (currentDate > nextDate)
-                            nextDate = nextDate.AddMonths(this.MonthlyPattern.EveryX);
-                    }
-                    else if (this.MonthlyPattern.NamedDay.WeekDay == DayOfWeekType.WeekDay)
-                    {
-                        nextDate = ScheduleUtils.GetFirstWorkingDayOfMonth(nextDate, MonthlyDayType.Fourth);
-                        while (currentDate > nextDate)
-                        {
-                            nextDate = nextDate.AddMonths(this.MonthlyPattern.EveryX);
-                            nextDate = ScheduleUtils.GetFirstWorkingDayOfMonth(nextDate, MonthlyDayType.Fourth);
-                        }
-                    }
-                    else if (this.MonthlyPattern.NamedDay.WeekDay == DayOfWeekType.WeekendDay)
-                    {
-                        nextDate = ScheduleUtils.GetFirstWeekendDayOfMonth(nextDate, MonthlyDayType.Fourth);
-                        while (currentDate > nextDate)
-                        {
-                            nextDate = nextDate.AddMonths(this.MonthlyPattern.EveryX);
-                            nextDate = ScheduleUtils.GetFirstWeekendDayOfMonth(nextDate, MonthlyDayType.Fourth);
-                        }
-                    }
-                    else if (this.MonthlyPattern.NamedDay.WeekDay != DayOfWeekType.Day)
-                    {
-                        nextDate = ScheduleUtils.GetFirstDOWOfMonth(nextDate, (DayOfWeek)Enum.Parse(typeof(DayOfWeek), this.MonthlyPattern.NamedDay.WeekDay.ToString())).AddDays(21);
-                        while (currentDate > nextDate)
-                        {
-                            nextDate = nextDate.AddMonths(this.MonthlyPattern.EveryX);
-                            nextDate = ScheduleUtils.GetFirstDOWOfMonth(nextDate, (DayOfWeek)Enum.Parse(typeof(DayOfWeek), this.MonthlyPattern.NamedDay.WeekDay.ToString())).AddDays(21);
-                        }
-                    }
-                }
-                else if (this.MonthlyPattern.NamedDay.OrdinalDay == MonthlyDayType.Last)
-                {
-                    // Starts from the month's last day. The Day case rebuilds it after every step
-                    // because AddMonths keeps the day number, so 28 February plus one month would
-                    // give 28 March instead of the 31st.
-                    nextDate = new DateTime(nextDate.Year, nextDate.Month, DateTime.DaysInMonth(nextDate.Year, nextDate.Month), nextDate.Hour, nextDate.Minute, nextDate.Second);
-                    if (this.MonthlyPattern.NamedDay.WeekDay == DayOfWeekType.Day)
-                    {
-                        while (currentDate > nextDate)
-                        {
-                            nextDate = nextDate.AddMonths(this.MonthlyPattern.EveryX);
-                            nextDate = new DateTime(nextDate.Year, nextDate.Month, DateTime.DaysInMonth(nextDate.Year, nextDate.Month), nextDate.Hour, nextDate.Minute, nextDate.Second);
-                        }
-                    }
-                    else if (this.MonthlyPattern.NamedDay.WeekDay == DayOfWeekType.WeekDay)
-                    {
-                        nextDate = ScheduleUtils.GetLastWorkingDayOfMonth(nextDate);
-                        while (currentDate > nextDate)
-                        {
-                            nextDate = nextDate.AddMonths(this.MonthlyPattern.EveryX);
-                            nextDate = ScheduleUtils.GetLastWorkingDayOfMonth(nextDate);
-                        }
-                    }
-                    else if (this.MonthlyPattern.NamedDay.WeekDay == DayOfWeekType.WeekendDay)
-                    {
-                        nextDate = ScheduleUtils.GetLastWeekendDayOfMonth(nextDate);
-                        while (currentDate > nextDate)
-                        {
-                            nextDate = nextDate.AddMonths(this.MonthlyPattern.EveryX);
-                            nextDate = ScheduleUtils.GetLastWeekendDayOfMonth(nextDate);
-                        }
-                    }
-                    else if (this.MonthlyPattern.NamedDay.WeekDay != DayOfWeekType.Day)
-                    {
-                        nextDate = ScheduleUtils.GetLastDOWOfMonth(nextDate, (DayOfWeek)Enum.Parse(typeof(DayOfWeek), this.MonthlyPattern.NamedDay.WeekDay.ToString()));
-                        while (currentDate > nextDate)
-                        {
-                            nextDate = nextDate.AddMonths(this.MonthlyPattern.EveryX);
-                            nextDate = ScheduleUtils.GetLastDOWOfMonth(nextDate, (DayOfWeek)Enum.Parse(typeof(DayOfWeek), this.MonthlyPattern.NamedDay.WeekDay.ToString()));
-                        }
-                    }
-                }
+                DayMonthly namedDay = this.MonthlyPattern.NamedDay;
+                // Without a known ordinal no day is selected, so nextDate is left as it stands.
+                if (!namedDay.HasOrdinal())
+                    return;
+                nextDate = namedDay.GetDateInMonth(nextDate);
+                // The rule is applied again after each step because AddMonths keeps the previous
+                // day number, which in the new month is generally not the wanted day.
+                while (currentDate > nextDate)
+                    nextDate = namedDay.GetDateInMonth(nextDate.AddMonths(this.MonthlyPattern.EveryX));
             }
         }
     }
@@ -521,6 +333,9 @@
         /// </summary>
         public int NumericDay { get; set; }
 
+        /// <summary>
+        /// Rule used when IsNumericDay is false; it picks one date in each eligible month.
+        /// </summary>
         public DayMonthly NamedDay { get; set; }
 
         /// <summary>
@@ -541,11 +356,83 @@
 
     /// <summary>
     /// Pairs an ordinal, First to Fourth or Last, with a day kind; as a value type it is copied
-    /// whenever it is assigned.
+    /// whenever it is assigned. It also works out which date the pair picks in a given month.
     /// </summary>
     public struct DayMonthly
     {
         public MonthlyDayType OrdinalDay { get; set; }
         public DayOfWeekType WeekDay { get; set; }
+
+        /// <summary>
+        /// False for any ordinal other than First to Fourth and Last; such a rule picks no date.
+        /// </summary>
+        internal bool HasOrdinal()
+        {
+            return OrdinalDay == MonthlyDayType.Last || GetOrdinalNumber() > 0;
+        }
+
+        /// <summary>
+        /// Returns the date this rule picks in the month that contains month, whose time of day is
+        /// handed on. Call it only when HasOrdinal is true.
+        /// </summary>
+        internal DateTime GetDateInMonth(DateTime month)
+        {
+            if (OrdinalDay == MonthlyDayType.Last)
+                return GetLastInMonth(month);
+
+            // For Day, the ordinal is read as day number 1 to 4; these days exist in every month.
+            if (WeekDay == DayOfWeekType.Day)
+                return new DateTime(month.Year, month.Month, GetOrdinalNumber(), month.Hour, month.Minute, month.Second);
+            if (WeekDay == DayOfWeekType.WeekDay)
+                return ScheduleUtils.GetFirstWorkingDayOfMonth(month, OrdinalDay);
+            if (WeekDay == DayOfWeekType.WeekendDay)
+                return ScheduleUtils.GetFirstWeekendDayOfMonth(month, OrdinalDay);
+            // Later occurrences follow the first in steps of 7 days: a first Monday on the 3rd
+            // gives the 10th as the second. The first falls within days 1 to 7, so the fourth is
+            // at most the 28th and stays inside the month.
+            return ScheduleUtils.GetFirstDOWOfMonth(month, GetDayOfWeek()).AddDays(7 * (GetOrdinalNumber() - 1));
+        }
+
+        /// <summary>
+        /// Always starts from the month's last day, whatever day month carries: 28 March, reached
+        /// by adding a month to 28 February, still gives the 31st for Day.
+        /// </summary>
+        private DateTime GetLastInMonth(DateTime month)
+        {
+            DateTime lastDay = new DateTime(month.Year, month.Month, DateTime.DaysInMonth(month.Year, month.Month), month.Hour, month.Minute, month.Second);
+            if (WeekDay == DayOfWeekType.Day)
+                return lastDay;
+            if (WeekDay == DayOfWeekType.WeekDay)
+                return ScheduleUtils.GetLastWorkingDayOfMonth(lastDay);
+            if (WeekDay == DayOfWeekType.WeekendDay)
+                return ScheduleUtils.GetLastWeekendDayOfMonth(lastDay);
+            return ScheduleUtils.GetLastDOWOfMonth(lastDay, GetDayOfWeek());
+        }
+
+        /// <summary>
+        /// 1 to 4 for First to Fourth and 0 for anything else, Last included. The members are
+        /// compared by name so that nothing depends on their numeric values.
+        /// </summary>
+        private int GetOrdinalNumber()
+        {
+            if (OrdinalDay == MonthlyDayType.First)
+                return 1;
+            if (OrdinalDay == MonthlyDayType.Second)
+                return 2;
+            if (OrdinalDay == MonthlyDayType.Third)
+                return 3;
+            if (OrdinalDay == MonthlyDayType.Fourth)
+                return 4;
+            return 0;
+        }
+
+        /// <summary>
+        /// Converts WeekDay by name, so it must share its name with a System.DayOfWeek member or
+        /// Enum.Parse throws ArgumentException.
+        /// </summary>
+        private DayOfWeek GetDayOfWeek()
+        {
+            return (DayOfWeek)Enum.Parse(typeof(DayOfWeek), WeekDay.ToString());
+        }
     }
 }
